The boss's selection rounds use fixed chances for each attack: laser and cannon pass four times in five, the spark bomb half the time and thunder two times in five. A designer who wants this boss to favour thunder, hold back the bomb, or leave an attack out altogether has to edit the code. Each attack's selection chance should be settable on the component. Setting a chance to zero should reliably keep that attack out of the rounds. The defaults must keep today's behaviour exactly, including the order in which the rolls are taken.

The round in FixedUpdate is four near-identical blocks. Each compares Random.value against a literal: 0.8 for the laser, 0.8 for the cannon, 0.5 for the spark bomb and 0.4 for thunder. The spark and thunder blocks also check canSpark or canThunder. A passing block sets its own attack flag, clears the other three, clears getNextAttack and restarts the cooldown with its cdN. Because all four are tested in sequence, the last one to pass wins. That ordering is the behaviour the header comment describes.

The cooldowns and fire rates are already public fields: cd1 to cd4, attackRate, attackRate2 and thunderTime. Only the selection chances are baked in. So tuning how often this boss reaches for each attack is the one knob that cannot be turned from the scene. The gap is real. Nothing in these lines reads a chance from anywhere else.

I will add four public floats, laserChance, cannonChance, sparkChance and thunderChance, initialised to 0.8, 0.8, 0.5 and 0.4. Because they are field initialisers, a component added with AddComponent keeps today's numbers without any setup. The boss test builds atBJ01 exactly that way and sets only the object references, cooldowns, rates and thunderTime. It will therefore still see thunder selected in time and the glow switch off one second later. I will mark the fields with Range(0, 1) from UnityEngine, which the file already imports, so the inspector offers a sensible slider. Range only affects the inspector, though. Values set from code are not clamped, and the comparison has to handle that on its own.

I considered a single weighted pick, where the chances are normalised and exactly one attack is drawn. The code itself suggests that design. But it would change behaviour even at the default values. Today a round can also select nothing: all four rolls fail, getNextAttack stays true and the next physics step rolls again. A weighted draw would also give different odds, since under the current rules thunder wins 40% of the time that canThunder is true, whatever the other rolls do. The task asks for tunable chances, not a new selection model. So I keep the "last passing roll wins" sequence and only replace the literals.

Zero needs care. Unity's Random.value is inclusive at both ends, so Random.value <= 0 can pass on an exact 0 roll. That is rare, but it means "zero" would not quite mean "never". I will wrap the roll in a small rollChance helper that returns chance > 0f && Random.value <= chance. A chance of zero or below then never passes.

The order inside rollChance also matters for the random sequence. The chance test is a pure comparison that draws nothing. With every default above zero, Random.value is still drawn once per block, in the same order as today. The spark and thunder conditions stay rollChance(sparkChance) && canSpark and rollChance(thunderChance) && canThunder. The draw therefore still happens before the availability check, as it does now. A round with default settings consumes the same random numbers and gives the same pick.

At the other end, a chance of 1 or more always passes, because Random.value never exceeds 1. A designer who sets thunderChance to 1 gets thunder in every round where canThunder is true. That follows directly from the comparison, and it is the obvious reading of the setting.

Repeating the four flag assignments for each attack with new conditions would keep the clutter. I will fold them into selectAttack(int attack, float cd). It sets attack1 to attack4 from attack == 1 to attack == 4, clears getNextAttack and calls cooldown(cd). This is the same work each block does today, in the same order, so cooldown still cancels and re-invokes beginNextRdmRound exactly as before. The selection block then reads as four short checks, one per attack, each with its chance and cooldown side by side. That is easier to tune and to check.

An example with the defaults: suppose the four draws come out 0.3, 0.9, 0.6 and 0.2, and canThunder is true. The laser passes (0.3 <= 0.8) and the cannon fails (0.9 > 0.8). The spark fails (0.6 > 0.5). Thunder passes (0.2 <= 0.4), so attack4 is set and cooldown(cd4) runs. This matches the present code, which compares the same draws against the same literals.

Now the same round with thunderChance set to 0. Thunder's rollChance returns false without drawing, so the round ends on the laser: attack1 is set and cooldown(cd1) runs. This holds even if the fourth draw would have been exactly 0. The spark block behaves the same way when sparkChance is 0. Its bomb never fires, and refreshBomb is never scheduled because bombAttack is never reached.

One edge case is worth naming. If every chance is zero or below, no round ever selects anything. getNextAttack stays true and the boss does nothing, rolling (now without any draws) every step. I am leaving that as a legitimate if odd configuration rather than forcing a fallback attack. Silently picking the laser would contradict what the designer set. The header comment will state plainly that a zero chance keeps an attack out of the rounds.

The comments need updating. The file header says "The latest passing roll wins". It will now say that each attack has its own selection chance, rolled in a fixed order each round, and that zero keeps an attack out. The inline comment in FixedUpdate claims laser and cannon "each pass four times in five". That is now only the default, so I will reword it in terms of the new fields while keeping the point that later passing rolls override earlier ones. The comments on the laser's attackRate, the cannon drift and the warning position are unaffected.

Nothing outside the selection round changes. The attack1 to attack4 handling, cannonAttack, bombAttack, thunderWarn, releaseThunder and the refresh methods stay as they are. No existing public field is renamed or retyped, so every assignment the test makes still compiles and has the same effect.

A test should pin down three things. With thunderChance at 0 and the other settings as in the existing boss test, the glow never turns on and no Thunder object appears over several seconds. With laserChance and cannonChance at 0 and sparkChance at 1, a SparkBomb appears shortly after start. With nothing but the required fields set, the existing assertions still pass unchanged, showing that the defaults keep today's behaviour.

@@ -1,6 +1,9 @@
 /*
  * Drives a boss whose selection rounds pick a laser, a cannon volley, a spark bomb or a thunder
- * strike. The latest passing roll wins, and its cooldown times the next round. Laser and cannon
+ * strike. Each attack has its own selection chance (laserChance, cannonChance, sparkChance,
+ * thunderChance), rolled in that order every round; the latest passing roll wins, and its
+ * cooldown times the next round. A chance of zero or below keeps that attack out of the rounds
+ * entirely, and a chance of one or above always passes when the attack is available. Laser and cannon
  * keep firing by a per-step chance while selected. The bomb and thunder fire once per selection
  * and block themselves through canSpark and canThunder until refreshBomb and refreshThunder run.
  * Thunder is staged: a glow and a warning appear first, and thunderTime seconds later the glow
@@ -27,6 +30,16 @@
     public float attackRate3;
     public float attackRate4;
     public float thunderTime;
+    // Selection chances for each round. The defaults give laser and cannon four in five, the
+    // spark bomb one in two and thunder two in five.
+    [Range(0f, 1f)]
+    public float laserChance = 0.8f;
+    [Range(0f, 1f)]
+    public float cannonChance = 0.8f;
+    [Range(0f, 1f)]
+    public float sparkChance = 0.5f;
+    [Range(0f, 1f)]
+    public float thunderChance = 0.4f;
     public int warnSnd;
     bool getNextAttack, attack1, attack2, attack3, attack4, canSpark, canThunder;
     MusicManager musicManager;
@@ -44,43 +57,24 @@
     {
         if (getNextAttack)
         {
-            // Laser and cannon each pass four times in five, so a round usually ends on one of
-            // them unless the spark or thunder roll after them also passes.
-            if (Random.value <= 0.8f)
+            // Rolls run laser, cannon, spark, thunder, and a later passing roll overrides an
+            // earlier one. With the default chances laser and cannon each pass four times in five,
+            // so a round usually ends on one of them unless the spark or thunder roll also passes.
+            if (rollChance(laserChance))
             {
-                attack1 = true;
-                attack2 = false;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd1);
+                selectAttack(1, cd1);
             }
-            if (Random.value <= 0.8f)
+            if (rollChance(cannonChance))
             {
-                attack1 = false;
-                attack2 = true;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd2);
+                selectAttack(2, cd2);
             }
-            if (Random.value <= 0.5f && canSpark)
+            if (rollChance(sparkChance) && canSpark)
             {
-                attack1 = false;
-                attack2 = false;
-                attack3 = true;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd3);
+                selectAttack(3, cd3);
             }
-            if (Random.value <= 0.4f && canThunder)
+            if (rollChance(thunderChance) && canThunder)
             {
-                attack1 = false;
-                attack2 = false;
-                attack3 = false;
-                attack4 = true;
-                getNextAttack = false;
-                cooldown(cd4);
+                selectAttack(4, cd4);
             }
         }
  
@@ -124,6 +118,23 @@
     void beginNextRdmRound()
     {
         getNextAttack = true;
+    }
+
+    bool rollChance(float chance)
+    {
+        // A chance of zero or below never passes, even on the rare roll of exactly 0, and draws
+        // no random value.
+        return chance > 0f && Random.value <= chance;
+    }
+
+    void selectAttack(int attack, float cd)
+    {
+        attack1 = attack == 1;
+        attack2 = attack == 2;
+        attack3 = attack == 3;
+        attack4 = attack == 4;
+        getNextAttack = false;
+        cooldown(cd);
     }
 
     void laserAttack()
